Inserting several values in a row at a chosen position in the byte buffer is awkward. The write methods accept a position but tell the caller nothing about where the inserted value ends, so the caller has to work out each value's encoded size, which is easy to get wrong for text. UTF-16 text cannot be inserted at a position at all, only appended. Every write method should report the position just after what it wrote, ready for use as the next position, and UTF-16 text should follow the same positioning rule. Bytes produced by existing calls must not change.

The write methods put encoded values into a List<byte>, either at the end when index is -1 or at the given position otherwise. Appending needs no bookkeeping, because the end of the list is always the right place for the next value. Inserting is different: after one value goes in at index, the next one belongs at index plus the size of the first, and nothing in the present methods hands that number back. They all return void.

For the numeric writers the caller can manage with constants. An int or a uint takes four bytes, a long takes eight, and a bool takes four as well, since writeBool converts it to an int before encoding. That last one is already a trap for anybody who assumes a bool is one byte. The knowledge sits inside the method, yet a caller who wants to insert a second value has to repeat it outside.

Text is where it really goes wrong. Take a buffer of 20 bytes into which I want to insert the int 7, the string "地图" and the int 9, in that order, starting at position 10. The int goes in at 10, so the string goes in at 14. Its length prefix takes bytes 14 to 17 and its UTF-8 content takes six bytes, 18 to 23, so the next int belongs at 24. A caller who uses the string's Length of 2 computes 14 + 4 + 2 = 20 and inserts the int after the second byte of the first character. The buffer still accepts the insert, but its text is broken and the int after it is out of step.

With the position returned, the same sequence needs no arithmetic. writeInt with index 10 returns 14, writeString with index 14 returns 24, and the second writeInt with index 24 returns 28. Each result is the next index, and the sizes stay known only to the code that does the encoding.

There is a workaround today, which is to insert the values in reverse order at one fixed position. It produces correct bytes, but the writing code then reads backwards compared with the layout and with whatever reads it, and loops over a collection have to run backwards too. I don't want that to be the recommended way to build a record.

I considered returning the number of bytes written instead. It carries the same information for an insert, but the caller still has to add it to a running index, and after an append it doesn't say where things stand in the list. A position works for both cases: after an insert it is index plus the size, after an append it is the list's new Count. Feeding that Count back in as an index inserts at the end, which List<byte> allows and which is the same as appending.

Passing the index by reference is the other obvious shape. It doesn't fit, because index is an optional parameter with a default of -1, and a ref parameter cannot have a default. It would force every appending call to change. A separate cursor object that wraps the list would be cleaner in a fresh design, but it would leave two ways of writing the same layouts side by side. Changing the return type from void to int keeps one set of methods.

The choice between InsertRange and AddRange is repeated in each of the methods that take an index. If I only add a return value to each branch, I repeat the position rule as well, six times over. So I move the choice into one private helper, putBytes, which takes the encoded bytes and the index and returns the position after them. The writers then only decide how a value is encoded. The copies of num into a local called a serve no purpose in that shape, so they go too.

writeString benefits most. At present its insert branch puts the length at index and the content at index + 4, while its append branch makes two AddRange calls. With the helper, the first call returns where the content belongs, and the second call uses it. For index 10 that is 14, as before. For an append to a 20-byte list the length ends at 24, and inserting the content at 24 is inserting at the end, so the resulting bytes are the same as from two appends.

writeUString is the one writer without an index, and its comment says so. I give it the same optional parameter with the same default, so an existing two-argument call still compiles and still appends. Inserting "ab" at position 10 writes four bytes and returns 14. It still writes no length prefix, since the reader is expected to know the length.

Several edge cases need to hold. An empty text passed to writeMstring adds nothing and returns the index unchanged, or the current Count when appending. A null passed to writeString still gives a zero length prefix with no content, so it returns index + 4. The returned position is never -1, so passing it on can't accidentally turn an insert into an append. An index past the end, such as 25 in a 20-byte list, still makes InsertRange throw ArgumentOutOfRangeException, and in writeString that happens on the length, before any byte has gone in. Negative values other than -1 fail in the same way as they do now.

For existing callers the bytes don't change. The game data classes call writeBool, writeInt, writeString and writeMstring as plain statements without an index, and a statement may ignore an int result. Two things are less obvious. Code that assigns one of these methods to an Action-style delegate would stop compiling, because a method returning int doesn't match a void delegate; I think that is unlikely here, but it still has to be checked. And any assembly built separately against the void signatures has to be rebuilt, since the return type is part of the method's identity at run time.

The description at the top of the class also has to change. It speaks of each write method with an index parameter, which stops being a useful distinction once all of them have one, and it is the natural place to explain how results are chained. The rest of it, about byte order and the length prefix, stays accurate because the encoding itself isn't touched.

A test should pin the chaining first: insert 7, "地图" and 9 from position 10 into a 20-byte list, check the results 14, 24 and 28, and compare the whole buffer with the first ten bytes, the three values appended to a separate list, and the last ten bytes. Next to that I would check that each writer returns Count after an append, that writeBool advances by four and writeLong by eight, that an empty writeMstring doesn't move the position, and that writeUString inserts in the middle without disturbing the bytes on either side. A failed writeString with an index past the end should leave the list at its old length.

@@ -1,8 +1,10 @@
 /*
  * Appends or inserts binary-encoded values into a List<byte> buffer, then turns the buffer into an
  * array and writes it to a file. It also converts whole objects to and from bytes with
- * BinaryFormatter. Each write method with an index parameter appends when index is -1; any other
- * value inserts at that position and shifts the later bytes back. Numbers go through BitConverter
+ * BinaryFormatter. Every write method appends when index is -1; any other value inserts at that
+ * position and shifts the later bytes back. Each one returns the position just after the bytes it
+ * wrote, so a run of values can be inserted in reading order by passing each result on as the next
+ * index; after an append that position is the end of the list. Numbers go through BitConverter
  * and so use the machine's byte order. writeString adds a four-byte length prefix, the layout
  * ReadData.ReadString reads. writeMstring and writeUString write raw bytes, so the reader must
  * know their length.
@@ -23,93 +25,88 @@
         // 写入 bool 数据
         // 在list中写入bool数据，2个参数：list和bool数据；
         // 第3个参数，选填，默认是从最后添加数据，如果不为-1，则从指定位置添加数据，指定位置之后的数据自动向后自动插入排序
-        public static void writeBool(List<byte> list, bool b, int index = -1)
+        // 返回值：写入内容之后的位置，可直接作为下一次写入的 index（以下各写入方法相同）
+        public static int writeBool(List<byte> list, bool b, int index = -1)
         {
             // A bool is stored as a four-byte int, 1 for true and 0 for false, not as a single
-            // byte.
+            // byte, so the returned position is four bytes further on.
             int c = Convert.ToInt32(b);
-            if (index != -1)
-                list.InsertRange(index, BitConverter.GetBytes(c));
-            else
-                list.AddRange(BitConverter.GetBytes(c));
+            return putBytes(list, BitConverter.GetBytes(c), index);
         }
 
         // 写入 int 数据
-        public static void writeInt(List<byte> list, int num, int index = -1)
+        public static int writeInt(List<byte> list, int num, int index = -1)
         {
-            int a = num;
-            if (index != -1)
-                list.InsertRange(index, BitConverter.GetBytes(a));
-            else
-                list.AddRange(BitConverter.GetBytes(a));
+            return putBytes(list, BitConverter.GetBytes(num), index);
         }
 
         // 写入 long 数据
-        public static void writeLong(List<byte> list, long num, int index = -1)
+        public static int writeLong(List<byte> list, long num, int index = -1)
         {
-            long a = num;
-            if (index != -1)
-                list.InsertRange(index, BitConverter.GetBytes(a));
-            else
-                list.AddRange(BitConverter.GetBytes(a));
+            return putBytes(list, BitConverter.GetBytes(num), index);
         }
 
 
         // 写入 Unit 数据
-        public static void writeUInt(List<byte> list, uint num, int index = -1)
+        public static int writeUInt(List<byte> list, uint num, int index = -1)
         {
-            uint a = num;
-            if (index != -1)
-                list.InsertRange(index, BitConverter.GetBytes(a));
-            else
-                list.AddRange(BitConverter.GetBytes(a));
+            return putBytes(list, BitConverter.GetBytes(num), index);
         }
 
         // 写入 string 数据
-        public static void writeString(List<byte> list, string msg, int index = -1)
+        // 返回的位置在长度和字符串内容之后
+        public static int writeString(List<byte> list, string msg, int index = -1)
         {
             // Null ends up as a zero length prefix with no content bytes.
             if (msg == null)
                 msg = "";
 
             byte[] msgByt = Encoding.UTF8.GetBytes(msg);
-            int byt_length = msgByt.Length;
+            byte[] lengthByt = BitConverter.GetBytes(msgByt.Length);
 
             // 1. 新加入项，表示在最后加入数据；2. 在指定位置加入
             // 先写入长度，再写入字符串内容
-            if (index != -1)
-            {
-                list.InsertRange(index, BitConverter.GetBytes(byt_length));
-                // The content goes at index + 4 so it follows the four-byte length just inserted;
-                // index 10 puts the length in bytes 10 to 13 and the text from 14.
-                list.InsertRange(index + 4, msgByt);
-            }
-            else
-            {
-                list.AddRange(BitConverter.GetBytes(byt_length));
-                list.AddRange(msgByt);
-            }
+            // The first call returns where the content belongs: index 10 puts the length in bytes
+            // 10 to 13 and the text from 14. After an append it is the end of the list, so
+            // inserting the content there appends it too.
+            int contentIndex = putBytes(list, lengthByt, index);
+            return putBytes(list, msgByt, contentIndex);
         }
 
         // 写入 utf-16 字符串
-        public static void writeUString(List<byte> list, string text)
+        public static int writeUString(List<byte> list, string text, int index = -1)
         {
-            // UTF-16 little-endian bytes, two per char, with no length prefix and no index option.
-            list.AddRange(Encoding.Unicode.GetBytes(text));
+            // UTF-16 little-endian bytes, two per char, with no length prefix, so the reader has to
+            // know the length.
+            return putBytes(list, Encoding.Unicode.GetBytes(text), index);
         }
 
         // 写入 string 数据
-        public static void writeMstring(List<byte> list, string msg, int index = -1)
+        // 只写入内容，不写入长度；空字符串不改变位置
+        public static int writeMstring(List<byte> list, string msg, int index = -1)
         {
             // No length prefix is written, so the reader has to know the byte count, as
             // ReadMs(length) takes it.
             byte[] msgByt = Encoding.UTF8.GetBytes(msg);
 
             // 1. 新加入项，表示在最后加入数据；2. 在指定位置加入
-            if (index != -1)
-                list.InsertRange(index, msgByt);
-            else
-                list.AddRange(msgByt);
+            return putBytes(list, msgByt, index);
+        }
+
+        // 写入已编码的字节，并返回这段字节之后的位置
+        // index 为 -1 时加在最后，否则插入到指定位置，之后的数据自动向后移动
+        private static int putBytes(List<byte> list, byte[] byt, int index)
+        {
+            if (index == -1)
+            {
+                list.AddRange(byt);
+                return list.Count;
+            }
+
+            // InsertRange also accepts index == list.Count, so a position returned by an append can
+            // be passed back in and still means the end of the list.
+            list.InsertRange(index, byt);
+            return index + byt.Length;
         }
 
         // 将 list 转换成 byte[]
